Several checks in the Bidi shim are spelled out more often than they need to be. The three per-run getters each repeat the same index test and fetch the run list twice. The all-left-to-right and all-right-to-left tests each work out the base level's parity themselves. The line-range check contains a condition that its neighbours already imply, and the code that builds the run list is nested deeper than necessary. Please simplify these so each rule is stated once and cannot drift apart. Results, fallback values, exceptions and messages must stay exactly as they are.

The clearest duplication is in GetRunLevel, GetRunStart and GetRunLimit. Each one tests that run is at least zero and below the count from _ensureRuns(), then calls _ensureRuns() again to index the list, and otherwise falls back. The only real differences are which tuple member is read and which fallback is given: the base level for the level, and the text length for both start and limit. Anyone who adjusts the out-of-range rule has to do it three times, and nothing in the code says that the three fallbacks belong together.

They do belong together: an index outside the list behaves like an empty run sitting at the end of the text and carrying the base level. I want that written down once, in a private lookup that returns the whole tuple, with each getter picking its member. Take six characters with levels 0,0,0,1,1,1 and base level 0, which give the runs (0,3,0) and (3,6,1). Today GetRunStart(1) gives 3, while for index 2 the getters give start 6, limit 6 and level 0. With the shared lookup, index 1 returns (3,6,1) and index 2 returns (6,6,0), so each getter answers as before.

One detail is worth keeping. For a negative index the present conditions short-circuit, so the run list is not built just to answer with a fallback. Fetching the list into a local first would read a little more neatly, but it would build the runs even for index -1. I therefore test run < 0 ahead of the call to _ensureRuns(), and read the field directly only after that call has filled it. The fallback tuple now asks for both length and base level whichever getter is used; these are probably plain reads, so the extra call should not matter.

In _ensureRuns() the whole construction sits inside a null check, with the loop nested one level further. Returning early when _runs is already set flattens it without touching the loop. I keep assigning the field before the loop starts, as the code does today, instead of filling a local list and storing it at the end. The local list would be tidy, but it would change what is left behind if fetching a run throws halfway, and that is a separate decision from this cleanup.

I also considered storing the BidiRun objects themselves, which would remove the tuples altogether. That would make the cached values depend on whether ICU hands out a fresh object for each call, and I would have to check that first. Copying three integers is cheap and avoids the question, so the tuples stay.

IsLeftToRight and IsRightToLeft each mask the paragraph level with 1 to find the base direction, although the class has BaseIsLeftToRight for exactly that question. I use it in the first and its negation in the second. A masked bit can only be 0 or 1, so "not even" and "equals 1" are the same test; the one thing to confirm is that BaseIsLeftToRight applies the same mask. The direction comparison stays first in both. This matters beyond the class, because the inline and vertical text layouts both branch on IsLeftToRight.

In CreateLineBidi, the lineLimit < 0 test adds nothing. If lineStart is negative, the first condition already rejects the call; if it is zero or more, a negative limit is necessarily smaller than the start and lineStart > lineLimit rejects it. For start 2 and limit -1 the present code stops at the limit test, and the shorter condition stops at the ordering test. Both throw IllegalArgumentException with "lineStart:2 lineLimit:-1". An empty line with equal bounds is still accepted.

Tests should pin the results, not the structure. For mixed text I would check all three run getters at a valid index, at -1 and at the run count, and for empty text at index 0, where every getter must fall back. Line creation deserves a case with a negative limit that checks the message, plus one with equal bounds. Purely left-to-right, purely right-to-left and mixed paragraphs cover the two direction tests.

@@ -84,7 +84,7 @@
     public Bidi CreateLineBidi(int lineStart, int lineLimit)
     {
         // An empty line (lineStart == lineLimit) is allowed.
-        if (lineStart < 0 || lineLimit < 0 || lineStart > lineLimit || lineLimit > GetLength())
+        if (lineStart < 0 || lineStart > lineLimit || lineLimit > GetLength())
             throw new IllegalArgumentException("lineStart:" + lineStart + " lineLimit:" + lineLimit);
         // The line object gets its own empty run cache.
         return new Bidi(_bidi.SetLine(lineStart, lineLimit));
@@ -94,10 +94,10 @@
     public bool IsMixed() => !IsLeftToRight() && !IsRightToLeft();
 
     /// <summary>Tests if the text is all left-to-right.</summary>
-    public bool IsLeftToRight() => _bidi.GetDirection() == 0 && (_bidi.GetParaLevel() & 1) == 0;
+    public bool IsLeftToRight() => _bidi.GetDirection() == 0 && BaseIsLeftToRight();
 
     /// <summary>Tests if the text is all right-to-left.</summary>
-    public bool IsRightToLeft() => _bidi.GetDirection() == 1 && (_bidi.GetParaLevel() & 1) == 1;
+    public bool IsRightToLeft() => _bidi.GetDirection() == 1 && !BaseIsLeftToRight();
 
     /// <summary>Returns the length of the text (line) analysed.</summary>
     public int GetLength() => _bidi.GetLength();
@@ -116,19 +116,18 @@
     private List<(int Start, int Limit, int Level)> _ensureRuns()
     {
         // Runs are built once per instance and never rebuilt.
-        if (_runs == null)
+        if (_runs != null) return _runs;
+
+        _runs = new List<(int, int, int)>();
+        int logIdx = 0;
+        while (logIdx < GetLength())
         {
-            _runs = new List<(int, int, int)>();
-            int logIdx = 0;
-            while (logIdx < GetLength())
-            {
-                // Each logical run is fetched from its start, and jumping to its limit visits
-                // every run once in logical order. Example: levels 0,0,0,1,1,1 give (0,3,0) and
-                // (3,6,1). Empty text gives no runs.
-                BidiRun r = _bidi.GetLogicalRun(logIdx);
-                _runs.Add((r.GetStart(), r.GetLimit(), r.GetEmbeddingLevel()));
-                logIdx = r.GetLimit();
-            }
+            // Each logical run is fetched from its start, and jumping to its limit visits
+            // every run once in logical order. Example: levels 0,0,0,1,1,1 give (0,3,0) and
+            // (3,6,1). Empty text gives no runs.
+            BidiRun r = _bidi.GetLogicalRun(logIdx);
+            _runs.Add((r.GetStart(), r.GetLimit(), r.GetEmbeddingLevel()));
+            logIdx = r.GetLimit();
         }
         return _runs;
     }
@@ -136,14 +135,25 @@
     /// <summary>Returns the number of level runs.</summary>
     public int GetRunCount() => _ensureRuns().Count;
 
+    /// <summary>
+    /// Looks up a run. An index outside the run list gives an empty run at the end of the text,
+    /// carrying the base level.
+    /// </summary>
+    private (int Start, int Limit, int Level) _runAt(int run)
+    {
+        // A negative index is answered without building the runs.
+        if (run < 0 || run >= _ensureRuns().Count) return (GetLength(), GetLength(), GetBaseLevel());
+        return _runs[run];
+    }
+
     /// <summary>Returns the level of a given run.</summary>
-    public int GetRunLevel(int run) => (run >= 0 && run < _ensureRuns().Count) ? _ensureRuns()[run].Level : GetBaseLevel();
+    public int GetRunLevel(int run) => _runAt(run).Level;
 
     /// <summary>Returns the start of the logical range of text stored in a given run.</summary>
-    public int GetRunStart(int run) => (run >= 0 && run < _ensureRuns().Count) ? _ensureRuns()[run].Start : GetLength();
+    public int GetRunStart(int run) => _runAt(run).Start;
 
     /// <summary>Returns the limit of the logical range of text stored in a given run.</summary>
-    public int GetRunLimit(int run) => (run >= 0 && run < _ensureRuns().Count) ? _ensureRuns()[run].Limit : GetLength();
+    public int GetRunLimit(int run) => _runAt(run).Limit;
 
     /// <summary>Checks if the input text requires bidirectional reordering.</summary>
     public static bool RequiresBidi(char[] text, int start, int limit)
